Saving on the edit opportunity screen misreports what happened. If the server call fails, the opportunity object keeps edits that were never stored, so cancelling afterwards does not undo them. An authentication failure is treated as success: the screen announces a refresh and closes. Emptying the amount makes Save throw. Nothing stops Save, Cancel or Remarks from being used while a save is running. A failed save of any kind should restore the opportunity's previous values and keep the screen open with the user's input, an empty amount should be saved as zero, and those three actions should be ignored during a save.

The save handler does its work in an order that only suits the case where everything goes well. It copies description, remarks, the two dates and the amount into Parameter, switches the loading state on, awaits UpdateOpportunity, and then broadcasts OpportunityRefresh and navigates back. Parameter is an object handed to the screen from outside, so whoever opened the screen probably still holds the same instance. Anything written into it is therefore visible beyond this view model before the server has agreed to it.

The first consequence shows up when the call throws. The general catch block marks the failure, reports the exception and clears the loading state, but it leaves the model as it is. The existing comment on the handler even states this. Take an opportunity with a planned amount of 1250.5 where the user types 2000 and taps Save while the server is unreachable. Today PlannedAmountFC is 2000 once the error has been reported, and the cancel handler only sends an analytics event and goes back, so 2000 stays in the shared object. With the new code the field returns to 1250.5 before the error is reported, while the amount holder still contains 2000 for another attempt.

The second consequence is in the authentication catch. It awaits the handler for that exception and nothing else: the failure flag stays false. Execution then falls through to the line commented as a successful request, sends OpportunityRefresh and calls GoBack(true). So a save rejected because of the session looks exactly like one that was stored, and the user's input goes away with the page. An authentication failure is a failed save, and it has to end the same way as any other failure.

The third problem sits before the try block. The amount holder is a nullable double, and the explicit cast to float throws InvalidOperationException when the holder is empty. Because the handler is async void and the cast is outside the try, nothing in it catches that. Description, remarks and both dates have already been written at that point, so the model is also half updated. With the amount emptied, the present code gives an exception; the new code gives 0 and goes on to the server call.

I choose zero for an empty amount because the model's field is a plain float and has no way to say "no amount". Refusing to save would be the other option, but it needs a message explaining why, and that means a new translated text whose identifier I would have to make up. Keeping the old amount would be worse, since the user has visibly cleared it and would see it come back. Zero is the nearest value the model can express.

For the restore, the tidiest idea would be never to touch Parameter until the server has answered, by sending a copy instead. I decide against it because the repository takes a whole Opportunity, and a copy would have to carry every member of that model, including ones this screen does not edit. A copy made here would go quietly wrong as soon as the model gained a field. Recording only the five values this screen writes, and putting them back on failure, stays within what the view model knows.

Those five values are handled as a group three times: read from the screen, written to the model, and read from the model so they can be restored. I put them into a small private type with one method that reads them from an Opportunity and one that writes them to it. If the screen later edits a sixth field, the constructor of that type forces both reading places to supply it, and the writing is in a single method. Five loose local variables in the handler would work as well, but the assignment list would then be repeated for the restore, and the two copies could drift apart.

I take the earlier values right before writing the edited ones, and not when the fields are initialised. The object is shared, so something else could change it while the screen is open, and restoring a state from the time of opening would overwrite that. Taking them at save time also makes retries simple: after a failed save the model is back where it was, so the second attempt records the same earlier values again.

The order inside the catch blocks matters. Both reporting helpers are awaited and may well wait for the user to dismiss something. If the restore came after them, the shared object would hold rejected values for all that time, and would keep them for good if a helper threw. So the restore is the first statement in each catch. The loading state is cleared after the helper returns, as the general failure path does today, and now the authentication path clears it too.

Restoring also makes overlapping saves a real concern. If Save ran twice at once, the second run would record the first run's edited values as the earlier ones, and a failure would restore the wrong state. Even today, two successful saves would send the refresh and navigate back twice. A simple flag, set before the call and released in a finally block, closes that gap. I prefer it to a can-execute condition on the command, because it works without depending on how the button view model reacts to such a condition, which would still have to be checked.

The same flag belongs in the cancel and remarks handlers. Cancel during a running save goes back once, and the successful save then goes back again, so the user could end up one page too far. Opening the remark editor during a save has a similar effect, because the later GoBack(true) would probably close the editor and not this screen. The loading state may already cover the page and block such taps, but I do not want correctness to rest on that. The check comes before the analytics calls, so an ignored tap on Save or Cancel is not counted as a real one.

Some cases remain as they are on purpose. A hardware back button does not go through CancelCommand as far as this code tells, so leaving that way during a save is not covered. A request that the server stored but whose answer was lost also counts as a failure: the object then shows the earlier values although the server has the new ones. The client cannot tell these apart, and saving again sends the same edited values, so the error on the safe side is to not claim a success.

On the successful path the user sees what they see now. The edited values stay in the same Parameter instance, the refresh message keeps its sender type and its exact string, and the navigation call is unchanged. The loading state is still left on, because the page is going away. The flag is only released once GoBack(true) has completed, so taps during the closing navigation are ignored as well. The public members keep their names and types, which matters because the view binds to them.

Tests should use a repository double. When it throws a general exception, and likewise when it throws the authentication exception, all five fields of Parameter must equal what they were before, no OpportunityRefresh may be sent, GoBack must not be called and IsLoading must be false. A second attempt that succeeds must store the edited values. An emptied amount must reach the repository as 0. Finally, with an update that is still pending, executing the save, cancel and remarks commands must cause no second update and no navigation until it completes.

@@ -5,8 +5,10 @@
  * values into those holders and wraps them in cell models the view binds to, so Parameter must be
  * set before initialization. Remarks are edited on a separate remark editor screen that reports
  * back through RemarkDone. Saving copies the edited values back into the same Parameter instance
- * and sends it to UpdateOpportunity; after that the screen broadcasts a refresh message and
- * navigates back.
+ * and sends it to UpdateOpportunity. If that succeeds, the screen broadcasts a refresh message and
+ * navigates back; if it fails for any reason, Parameter gets its previous values back and the
+ * screen stays open with the user's input intact. While a save is running, the save, cancel and
+ * remarks commands do nothing.
  */
 namespace TorveDor.Opportunity.ViewModels
 {
@@ -30,6 +32,7 @@
     using DryIoc;
     using System;
     using System.IO;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Xamarin.Forms;
 
@@ -41,7 +44,7 @@
         private readonly IApplicationInfo _applicationInfo;
         /// <summary>
         /// Edited values live in these holders, not in Parameter: the cell models built in
-        /// InitFields edit them, and HandleSaveCommand reads their Value back. The holders are
+        /// InitFields edit them, and ReadEditedValues reads their Value back. The holders are
         /// created once in the constructor and reseeded by each InitFields call.
         /// </summary>
         private RequestProperty<double?> _amountProperty;
@@ -56,10 +59,17 @@
         private DateTimeCellModel _followUpDateCell;
         private EditableFieldViewModel _descriptionField;
         private string _remarks;
+        /// <summary>
+        /// True from the moment a save starts until it has failed or the screen has been left. The
+        /// command handlers check it, so that a save neither overlaps with another one nor
+        /// competes with a second navigation.
+        /// </summary>
+        private bool _isSaving;
 
         /// <summary>
         /// The opportunity being edited. InitFields dereferences it, so it must be non-null before
-        /// OnInitialized runs, and HandleSaveCommand writes into this same instance.
+        /// OnInitialized runs. Saving writes into this same instance, and a failed save puts the
+        /// values it had before back into it.
         /// </summary>
         public Opportunity Parameter
         {
@@ -211,6 +221,12 @@
 
         private void HandleRemarksCommand()
         {
+            // A successful save navigates back, which must not hit a remark editor opened meanwhile.
+            if (_isSaving)
+            {
+                return;
+            }
+
             // The last argument passes this view model as the IRemarksCallback, so the editor's
             // result comes back through RemarkDone rather than as a return value.
             RemarkEditorParameter parameters = new RemarkEditorParameter(_applicationInfo.UserInfo.FullName,
@@ -222,6 +238,13 @@
 
         private void HandleCancelCommand()
         {
+            // The running save decides whether the screen closes; going back here as well could
+            // leave one page too many.
+            if (_isSaving)
+            {
+                return;
+            }
+
             AnalyticsCore.SendEvent(AnalyticsScreenName, "CancelTapped");
             _navigationService.GoBack();
         }
@@ -230,52 +253,90 @@
 
         /// <summary>
         /// Declared async void because Command wraps an Action, so exceptions from the awaited
-        /// update are caught below. The model is filled in before the call, so a failed save leaves
-        /// the edits in Parameter even though the server never stored them.
+        /// update are caught in TryUpdateOpportunity. The refresh message and the navigation happen
+        /// only when the server has accepted the update.
         /// </summary>
         private async void HandleSaveCommand()
         {
+            // An overlapping save would take the first one's unconfirmed values for the previous
+            // ones and restore them on failure.
+            if (_isSaving)
+            {
+                return;
+            }
+
             AnalyticsCore.SendEvent(AnalyticsScreenName, "SaveTapped");
-            Parameter.Description = DescriptionField.TextValue;
-            Parameter.Remarks = Remarks;
-            Parameter.PlannedEndDate = _endDateProperty.Value;
-            Parameter.FollowUpDate = _followUpDateProperty.Value;
-            // The amount holder is double?, and the explicit cast narrows it to the model's float
-            // field.
-            Parameter.PlannedAmountFC = (float)_amountProperty.Value;
-
-            // Shows the loading state for the duration of the server call; the success path leaves
-            // the page instead of clearing it.
-            IsLoading = true;
-
-            var failure = false;
+
+            _isSaving = true;
             try
             {
-                await _repository.UpdateOpportunity(Parameter);
+                var editedValues = ReadEditedValues();
+
+                // Shows the loading state for the duration of the server call; the success path
+                // leaves the page instead of clearing it.
+                IsLoading = true;
+
+                if (!await TryUpdateOpportunity(Parameter, editedValues))
+                {
+                    // The page stays open, so the user can correct the input, retry or cancel.
+                    IsLoading = false;
+                    return;
+                }
+
+                // Request was successful. The refresh message reaches only subscribers registered
+                // for sender type IEditOpportunityViewModel with the exact string
+                // OpportunityRefresh.
+                MessagingCenter.Instance.Send<IEditOpportunityViewModel>(this, "OpportunityRefresh");
+                await _navigationService.GoBack(true);
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Collects what the user currently sees on the screen, without touching Parameter.
+        /// </summary>
+        private EditableValues ReadEditedValues()
+        {
+            // The amount holder is double? while the model's field is a plain float, so an emptied
+            // amount is saved as zero and any other one is narrowed by the explicit cast.
+            var plannedAmount = (float)(_amountProperty.Value ?? 0d);
+
+            return new EditableValues(DescriptionField.TextValue, Remarks, _endDateProperty.Value,
+                _followUpDateProperty.Value, plannedAmount);
+        }
+
+        /// <summary>
+        /// Writes the edited values into the opportunity and sends it to the server. Returns false
+        /// when the update failed; the exception has been handled by then and the opportunity has
+        /// the values it had before the call.
+        /// </summary>
+        private async Task<bool> TryUpdateOpportunity(Opportunity opportunity, EditableValues editedValues)
+        {
+            var previousValues = EditableValues.ReadFrom(opportunity);
+            editedValues.WriteTo(opportunity);
+
+            try
+            {
+                await _repository.UpdateOpportunity(opportunity);
+                return true;
             }
             catch (Core.Exceptions.CalvetroAuthenticationException e)
             {
+                // Restored before the exception is handled, because the instance is shared and the
+                // handling may take as long as the user needs to react.
+                previousValues.WriteTo(opportunity);
                 await Utilities.HandleAuthenticationException(e);
             }
             catch (System.Exception ex)
             {
-                // Marks the failure so that the refresh message and the navigation below are
-                // skipped; the loading state is cleared here because the page stays open.
-                failure = true;
+                previousValues.WriteTo(opportunity);
                 await Utilities.HandleException(ex);
-                IsLoading = false;
-            }
-
-            // The refresh message below reaches only subscribers registered for sender type
-            // IEditOpportunityViewModel with the exact string OpportunityRefresh.
-            if (failure)
-            {
-                return;
-            }
-
-            // Request was successful
-            MessagingCenter.Instance.Send<IEditOpportunityViewModel>(this, "OpportunityRefresh");
-            await _navigationService.GoBack(true);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -346,8 +407,8 @@
 
         private void InitFields(Opportunity opportunity)
         {
-            // Description edits go through DescriptionField, whose TextValue HandleSaveCommand
-            // reads back.
+            // Description edits go through DescriptionField, whose TextValue ReadEditedValues
+            // reads back on save.
             DescriptionField?.UpdateTextValue(opportunity.Description);
             Remarks = opportunity.Remarks;
             _endDateProperty.SetInitialValue(opportunity.PlannedEndDate);
@@ -382,5 +443,43 @@
             // notification when the text is unchanged.
             Remarks = result;
         }
+
+        /// <summary>
+        /// The values of an opportunity that this screen can change, and only those. Used both for
+        /// the user's input and for the previous values that a failed save has to restore.
+        /// </summary>
+        private sealed class EditableValues
+        {
+            private readonly string _description;
+            private readonly string _remarks;
+            private readonly DateTime? _plannedEndDate;
+            private readonly DateTime? _followUpDate;
+            private readonly float _plannedAmount;
+
+            public EditableValues(string description, string remarks, DateTime? plannedEndDate,
+                DateTime? followUpDate, float plannedAmount)
+            {
+                _description = description;
+                _remarks = remarks;
+                _plannedEndDate = plannedEndDate;
+                _followUpDate = followUpDate;
+                _plannedAmount = plannedAmount;
+            }
+
+            public static EditableValues ReadFrom(Opportunity opportunity)
+            {
+                return new EditableValues(opportunity.Description, opportunity.Remarks,
+                    opportunity.PlannedEndDate, opportunity.FollowUpDate, opportunity.PlannedAmountFC);
+            }
+
+            public void WriteTo(Opportunity opportunity)
+            {
+                opportunity.Description = _description;
+                opportunity.Remarks = _remarks;
+                opportunity.PlannedEndDate = _plannedEndDate;
+                opportunity.FollowUpDate = _followUpDate;
+                opportunity.PlannedAmountFC = _plannedAmount;
+            }
+        }
     }
 }
